Leaving the control panel while a connection is running ends that connection without warning. One stray tap on the toolbar arrow or the back button is enough to lose a monitoring session.

When a connection is running, both ways out should first ask whether to stop it. Agreeing stops the connection and closes the screen; declining leaves everything running. With no connection running, leaving should work as it does today. The question should survive a screen rotation, and should go away by itself if the connection ends while it is showing. Its wording should use captions the app already has.

The toolbar arrow is handled in OnOptionsItemSelected. When the item is the platform's Home id, the code calls Finish straight away, and the comment beside it says what follows: IsChangingConfigurations is false after that, so OnDestroy stops any running connection. Nothing between the tap and the stop asks the user about a running connection, so the user learns about it only when the session is gone.

The back button has the same effect by another route. I see no handling of it beside the arrow handler, so it most likely takes the platform's default path, which finishes the activity and ends in the same OnDestroy. If I guard only the arrow, the more easily hit of the two exits stays open. Both have to go through one decision, which is why I want a single method that answers whether leaving has to wait.

That method is AskBeforeLeaving. It returns false when ViewModel.IsConnectionStarted is false, and otherwise shows the prompt and returns true. The arrow handler returns true when the question has been asked, so the tap counts as handled and neither Finish nor the base call is reached. The new OnBackPressed calls its base only when nothing was asked. An idle screen therefore still closes at once by either route.

Take the arrow with IsConnectionStarted equal to true. Under the present lines the id matches, Finish runs, and the connection is stopped during destruction. Under the new lines the id matches, AskBeforeLeaving shows the prompt and returns true, and the handler returns; the activity is still open and the connection untouched. Only the positive button calls Finish, and from there the existing teardown does what it always did.

Now take the same tap with IsConnectionStarted equal to false. AskBeforeLeaving returns false without creating a dialog, Finish runs, and the handler carries on to its base call as before. The back button in that state goes directly to base.OnBackPressed, so whatever the base activity does with it is kept.

I considered stopping the connection from the dialog button itself and then finishing. That would give two places that stop it, while OnDestroy already owns that job for a real close. Calling Finish keeps one owner and also covers closings that never pass through the prompt, such as the system finishing the activity. Those stay unprompted, which is right, since there is nobody to ask at that point.

The other tempting approach is to keep the connection alive after the screen closes, so that leaving costs nothing. That changes what closing the screen means and needs something to own the connection afterwards, probably a service with a notification. It is a far bigger decision than this problem calls for. A question before an irreversible step fits the present design, where the screen and the connection share one lifetime.

Rotation needs care because a dialog belongs to the activity instance that created it. If the activity is recreated with the prompt open, the old window leaks unless it is dismissed, and the new instance knows nothing about it. So OnDestroy dismisses the prompt, and OnSaveInstanceState records whether it was showing. The state is saved before destruction, so the dismissal does not wipe out the record.

On the way back in, OnCreate reopens the prompt if the bundle has that record and the connection is still running. Both conditions matter. After a process death the bundle can say the prompt was open while a fresh view model has nothing running, and then asking to stop would be nonsense. On a first start the bundle is null, so I test for that before reading from it.

The connection can also end while the question is on screen, for instance because the device at the other end goes away. The property handler already reacts to IsConnectionStarted turning false by clearing the keep-screen-on flag, and that same branch is the natural place to dismiss the prompt. The user then stays on the control panel, which seems better than closing it for them: they had not answered yet. The handler already changes the window there, so touching a dialog from it puts no new demand on the thread it runs on.

A quick double tap on the arrow can deliver the second tap before the dialog has taken over the input. Without a check, that would stack two dialogs and the field would remember only the second, leaving the first out of reach of the dismissals. ShowLeavePrompt therefore returns early if a prompt is already showing. I use IsShowing rather than clearing the field in a dismiss event, because that event is delivered through a posted message and could arrive after a newer prompt has been stored.

For the wording I stay with what the app already has. The title is the view model's title, the message is the shared Stop caption with a question mark, and the positive button carries the same caption. The negative button uses the platform's own Cancel string, so no new translations are needed. The cost is terse wording, and Cancel follows the device language, which could differ from the app's if the two are set separately. A fuller sentence can come later with a proper resource. Pressing back on the dialog or tapping outside it dismisses it, which amounts to declining.

The dialog type needs an alias, just as Toolbar already has one. The plain name exists both in the platform's app namespace and in the AppCompat library, and I want the AppCompat one so the prompt follows the theme the screen already uses for its support toolbar. The class comment at the top also has to mention the question, since it describes how the screen closes and would otherwise tell only half of it.

A test should pin down the decision for both exits: with IsConnectionStarted true, the arrow and the back button each leave the activity unfinished and the connection running, and confirming then finishes it and stops the connection. With it false, each exit finishes immediately and no dialog appears. Two more cases are worth having: recreating the activity with the prompt open shows it again exactly once, and turning IsConnectionStarted to false while it is open closes the prompt but not the screen. These need a real activity, so they belong in device tests or a manual pass.

@@ -3,9 +3,10 @@
  * views either as fragments side by side in landscape or as tabs in portrait. OnCreate builds the
  * toolbar, picks the layout path by orientation and subscribes a handler that turns the
  * keep-screen-on window flag on or off with the view model's IsConnectionStarted. OnResume marks
- * the activity as current in the app context and labels the tabs. OnDestroy detaches the handler
- * and, when the activity is really closing rather than being recreated, stops a running
- * connection.
+ * the activity as current in the app context and labels the tabs. Leaving through the toolbar
+ * arrow or the back button while a connection runs first asks whether to stop it; the question is
+ * carried over when the activity is recreated. OnDestroy detaches the handler and, when the
+ * activity is really closing rather than being recreated, stops a running connection.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
 using MvvmCross;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using CoreResource = Application.Core.Resources.Resource;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
@@ -60,6 +62,17 @@
         /// newly written lambda would not match it.
         /// </summary>
         private PropertyChangedEventHandler _propertyChangedHandler;
+
+        /// <summary>
+        /// Saved state entry telling a recreated activity that the leave prompt was open.
+        /// </summary>
+        private static readonly string LeavePromptShownKey = "LeavePromptShown";
+
+        /// <summary>
+        /// The last leave prompt shown, or null if there was none. It may already be closed, so
+        /// IsShowing decides whether it is open.
+        /// </summary>
+        private AlertDialog _leavePrompt;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -116,6 +129,10 @@
                     else
                     {
                         Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+
+                        // The connection ended while the user was being asked about it, so there
+                        // is nothing left to decide. The screen itself stays open.
+                        _leavePrompt?.Dismiss();
                     }
                 }
             };
@@ -129,6 +146,13 @@
             }
 
             InitLocale();
+
+            // A prompt that was open before the activity was recreated is shown again, but only
+            // if the connection it asks about is still running.
+            if (bundle != null && bundle.GetBoolean(LeavePromptShownKey) && ViewModel.IsConnectionStarted)
+            {
+                ShowLeavePrompt();
+            }
         }
 
         /// <summary>
@@ -176,12 +200,67 @@
         }
 
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(LeavePromptShownKey, _leavePrompt?.IsShowing == true);
+        }
+
+        /// <summary>
+        /// Closing the screen stops the connection, so a running one has to be confirmed first.
+        /// Returns true when the user is being asked and the caller must not close the screen.
+        /// </summary>
+        private bool AskBeforeLeaving()
+        {
+            if (!ViewModel.IsConnectionStarted)
+            {
+                return false;
+            }
+
+            ShowLeavePrompt();
+
+            return true;
+        }
+
+        private void ShowLeavePrompt()
+        {
+            // A quick second tap can arrive before the open prompt takes over the input.
+            if (_leavePrompt?.IsShowing == true)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(ViewModel.Title);
+            builder.SetMessage($"{CoreResource.Stop}?");
+
+            // After Finish, IsChangingConfigurations is false, so OnDestroy stops the running
+            // connection.
+            builder.SetPositiveButton(CoreResource.Stop, (sender, args) => Finish());
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { });
+
+            _leavePrompt = builder.Show();
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!AskBeforeLeaving())
+            {
+                base.OnBackPressed();
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
-                // After Finish, IsChangingConfigurations is false, so OnDestroy stops any running
-                // connection.
+                // The prompt closes the screen itself once the user agrees.
+                if (AskBeforeLeaving())
+                {
+                    return true;
+                }
+
                 Finish();
             }
             
@@ -193,6 +272,10 @@
             base.OnDestroy();
 
             ViewModel.PropertyChanged -= _propertyChangedHandler;
+
+            // The prompt's window belongs to this instance and would leak if it outlived it. A
+            // recreated activity opens its own from the saved state.
+            _leavePrompt?.Dismiss();
 
             // IsChangingConfigurations is true while the activity is being recreated, for example
             // on rotation. The connection then keeps running and the new instance sets the flag
